The piece-alignment check that decides whether this object is touching a "Peca" uses fixed distances. It skips pieces unless ponto1 and ponto2 are more than 8 units apart, and it accepts a piece only when both its ends lie within 4 units of this object's ends. Those values cannot be changed per object, so shorter bars or looser snapping need a code change. The same numbers are also repeated in the enter and stay callbacks. Both distances should be adjustable per instance, with today's 8 and 4 as defaults.

Today, OnTriggerEnter and OnTriggerStay each run the same test against an overlapping object tagged "Peca". They read the world positions of the piece's conecta1 and conecta2 into sobre_ponto1 and sobre_ponto2. If Vector3.Distance(ponto1, ponto2) is not <= 8, they check two pairings. In the first, sobre_ponto1 must be within 4 of ponto1 and sobre_ponto2 within 4 of ponto2. In the second, the ends are crossed. Either pairing sets num to 1, and that sets quem_obj and foi_colisao. The 8 and the 4 are literals written into both callbacks, so they cannot be tuned per object, and the two copies can drift apart.

The need is to turn those two literals into per-instance settings. I add two public float fields next to ponto1 and ponto2: distancia_minima for the span threshold and tolerancia_ponta for the end tolerance. Public fields on this MonoBehaviour appear in the inspector and can be set by whoever adds the component. Their defaults go into the constructor, the same way nome_colide is initialised to string.Empty there. Setting them to 8f and 4f keeps every existing object working exactly as before, including the component that is created at run time with AddComponent("ContactMonitor").

The span test stays inline in both callbacks. Only its literal becomes this.distancia_minima, and the comment above it in OnTriggerEnter now names the field instead of "8 units". The two end-pairing tests are identical in both callbacks and form the part most likely to drift. I move them into one method, encaixa_pontas. It compares sobre_ponto1 and sobre_ponto2 against ponto1 and ponto2 using tolerancia_ponta and returns true when either pairing fits. Each callback then sets num to 1 when the method returns true. The explanatory comment about the two pairings moves with the logic into the method, and its worked example now says it holds for the default of 4.

I considered a smaller route: swap the literals for fields in place and keep both copies. That would reach the goal, but it leaves four long comparison lines duplicated across two callbacks. I also considered extracting the whole piece test, including the GetProperty calls and the quem_obj assignment, into one method. That would also change how the early returns and num are arranged in both callbacks, which is more rewriting than a configurable tolerance needs. Extracting only the pairing check is the middle ground. num, the span check and the returns stay where they are.

I keep the comparisons in the existing negated form, !(d >= tol) and !(d <= min), rather than rewriting them as d < tol or d > min. For ordinary distances the two forms agree. Keeping the original form means nothing shifts if a position ever holds NaN, where a negated >= and a plain < give different answers. Vector3.Distance returns a float. The old code compared it to the int literals 8 and 4, which are promoted to float, so comparing against 8f and 4f gives identical results at the defaults.

Take ponto1 at (0,0,0) and ponto2 at (10,0,0), so the span is 10. A piece has conecta1 at (0,4.5,0) and conecta2 at (10,0,0). Under the present lines, the first pairing fails because 4.5 >= 4. The crossed pairing fails because conecta2 is 10 from ponto1. num stays 0 and foi_colisao is not touched. With the new lines and default settings the outcome is the same. If tolerancia_ponta is set to 5 on that instance, 4.5 and 0 both fall below 5, so encaixa_pontas returns true and quem_obj and foi_colisao are set.

A second case: ponto1 and ponto2 lie 6 apart. Today 6 <= 8, so the piece is never tested in either callback. With distancia_minima set to 5, the span test passes and the pairing check runs.

Edge values need stating rather than guarding. A tolerancia_ponta of 0 or less can never match, because a distance is never negative and so is always >= the tolerance. A negative distancia_minima means every span passes the first test. Both are plain consequences of the comparisons and fit what someone setting such values would expect, so I add no clamping. The collision callbacks use neither threshold and are left alone. So are the layer-1 shortcut in OnTriggerEnter and the exit handlers.

Callers are unaffected. The class name, every existing field and every callback keep their signatures, and the component is still found by the string "ContactMonitor". The two new fields are additive. Saved scenes or prefabs that already hold this component have no stored value for them. Unity then keeps the constructor values, so they pick up 8 and 4.

A test should place a monitor with ponto1 and ponto2 10 apart and a piece whose ends sit 3 and 2 units from the matching ends, and confirm that foi_colisao becomes 1 with the defaults. It should show that the 4.5-unit case above is rejected at the default and accepted once tolerancia_ponta is 5. It should confirm that a span of exactly 8 is still skipped by default, since 8 <= 8. It should also check the crossed pairing, with conecta2 near ponto1 and conecta1 near ponto2, in both OnTriggerEnter and OnTriggerStay.

@@ -20,6 +20,12 @@
 
 	public Vector3 ponto2;
 
+	// Pieces are tested only when ponto1 and ponto2 are farther apart than this.
+	public float distancia_minima;
+
+	// Each end of a piece must lie closer than this to an end of this object.
+	public float tolerancia_ponta;
+
 	public Vector3 sobre_ponto1;
 
 	public Vector3 sobre_ponto2;
@@ -37,6 +43,8 @@
 	public ContactMonitor()
 	{
 		this.nome_colide = string.Empty;
+		this.distancia_minima = 8f;
+		this.tolerancia_ponta = 4f;
 	}
 
 	public virtual void Start()
@@ -81,17 +89,11 @@
 				this.sobre_ponto1 = position;
 				position = (Vector3)((Component)RuntimeServices.GetProperty(RuntimeServices.GetProperty(component, "conecta2"), "transform")).transform.position;
 				this.sobre_ponto2 = position;
-				// Pieces are tested only when ponto1 and ponto2 are more than 8 units apart.
-				if (!(Vector3.Distance(this.ponto1, this.ponto2) <= 8))
+				// Pieces are tested only when ponto1 and ponto2 are more than distancia_minima units
+				// apart.
+				if (!(Vector3.Distance(this.ponto1, this.ponto2) <= this.distancia_minima))
 				{
-					// A piece matches when both its ends lie less than 4 units from this object's
-					// ends, in either pairing. For example, conecta1 at 3 units from ponto1 and
-					// conecta2 at 2 units from ponto2 match.
-					if (!(Vector3.Distance(this.sobre_ponto1, this.ponto1) >= 4) && !(Vector3.Distance(this.sobre_ponto2, this.ponto2) >= 4))
-					{
-						num = 1;
-					}
-					if (!(Vector3.Distance(this.sobre_ponto2, this.ponto1) >= 4) && !(Vector3.Distance(this.sobre_ponto1, this.ponto2) >= 4))
+					if (this.encaixa_pontas())
 					{
 						num = 1;
 					}
@@ -141,13 +143,9 @@
 				this.sobre_ponto1 = position;
 				position = (Vector3)((Component)RuntimeServices.GetProperty(RuntimeServices.GetProperty(component, "conecta2"), "transform")).transform.position;
 				this.sobre_ponto2 = position;
-				if (!(Vector3.Distance(this.ponto1, this.ponto2) <= 8))
+				if (!(Vector3.Distance(this.ponto1, this.ponto2) <= this.distancia_minima))
 				{
-					if (!(Vector3.Distance(this.sobre_ponto1, this.ponto1) >= 4) && !(Vector3.Distance(this.sobre_ponto2, this.ponto2) >= 4))
-					{
-						num = 1;
-					}
-					if (!(Vector3.Distance(this.sobre_ponto2, this.ponto1) >= 4) && !(Vector3.Distance(this.sobre_ponto1, this.ponto2) >= 4))
+					if (this.encaixa_pontas())
 					{
 						num = 1;
 					}
@@ -235,6 +233,22 @@
 		return;
 	}
 
+	public virtual bool encaixa_pontas()
+	{
+		// A piece matches when both its ends lie less than tolerancia_ponta units from this
+		// object's ends, in either pairing. With the default of 4, conecta1 at 3 units from
+		// ponto1 and conecta2 at 2 units from ponto2 match.
+		if (!(Vector3.Distance(this.sobre_ponto1, this.ponto1) >= this.tolerancia_ponta) && !(Vector3.Distance(this.sobre_ponto2, this.ponto2) >= this.tolerancia_ponta))
+		{
+			return true;
+		}
+		if (!(Vector3.Distance(this.sobre_ponto2, this.ponto1) >= this.tolerancia_ponta) && !(Vector3.Distance(this.sobre_ponto1, this.ponto2) >= this.tolerancia_ponta))
+		{
+			return true;
+		}
+		return false;
+	}
+
 	public virtual void Main()
 	{
 	}
